Validating a Lexmark device's registration info only covers its address, administrator, registration key and secret, and for those it only notices that a value is missing. A caller cannot ask for the client service address or the asset tag to be checked, so a malformed address or an overlong tag passes this step unremarked. Let callers request both through ValidationRule.ClientServicesUrl and ValidationRule.AssetTag. The address must be present and an absolute http or https one; the tag may be empty but not exceed 16 characters. Existing rules, their messages and their results must stay as they are.

Validate walks the rules it is given, picks the matching value through a chain of conditionals, and adds an error when that value is null or blank. The chain knows the IP, user name, password and registration key, and anything else falls through to Secret. So the method has exactly one kind of complaint, that something is required, and exactly five values it can complain about. The client service address and the asset tag belong to the same registration info, yet there is no rule by which a caller could have either checked.

Presence alone would be a poor test for these two. An address such as "server/clientservice" is present but has no scheme, so a device probably cannot use it to reach the service. An asset tag is the opposite case: leaving it out is reasonable, while its length matters. The controller for these devices already tests whether AssetTag is longer than 16, so I take 16 as the limit and give it a name beside the asset tag property. That controller can go on using its own literal; pointing it at the constant is a separate step.

I want the new checks to be rules rather than a second validation method. Callers already pass a step name and a list of rules and read one result, and a parallel method would leave them merging two results. It also means nobody is affected without asking: the unregistration path passes IP, UserName and Password, and it keeps getting precisely those three checks. Making the address check unconditional would be wrong, because the controller falls back between two sources for ClientServicesUrl, and an info object without one is probably legitimate at some steps.

Since a rule can now fail for different reasons, the loop should no longer hold the reason itself. I move the choice of value and the judgement into a private method that returns the rest of the sentence, or null when the value passes. The loop still builds the message from step, rule and problem, and still files it under the rule's name. For a blank IP at the step "Unregistration", the present lines give "Unregistration: IP is required." and the new ones give the same text under the same key.

The asset tag has to be judged before the blank test, otherwise an empty tag would be reported as required. A null tag gives no length, the comparison is then false, and it passes. A tag of 16 characters passes and one of 17 yields "must not be longer than 16 characters." I count the characters as they stand, without trimming, because that matches how the controller measures the tag.

For the address, parsing it as an absolute URI is not sufficient by itself. "server:8080/clientservice" can be read as a URI whose scheme is "server", and a file or ftp address is absolute as well. I therefore also require the scheme to be http or https. With the new rule, "server/clientservice" gives "must be an absolute http or https address.", "http://server/clientservice" passes, and a blank value gets the familiar "is required." wording. The check says nothing about whether the service answers, which is not a question for this class.

The conditional chain keeps its fallthrough to Secret, so NewSecret behaves as before; the two new rules need their own branches ahead of it, or they would silently test the secret. In the enum I place the new members after NewSecret so the existing members keep their numeric values. The comment on Validate speaks only of missing values, so it has to mention malformed ones and the optional tag too.

Tests should pin the unchanged message for a blank IP, the 16 and 17 character tags, a null tag, and the address cases: blank, without scheme, with a foreign scheme, http and https. One more should pass several failing rules together and confirm that each gets its own error and that the invoke result is still a bad request.

@@ -86,6 +86,11 @@
         public string DeviceNickname { get; set; }
 
         /// <summary>
+        /// The most characters an asset tag may have
+        /// </summary>
+        public const int MaxAssetTagLength = 16;
+
+        /// <summary>
         /// The device's platform generation (a PlatformLevel), and whether registrations of other
         /// servers are removed from the device when it is configured.
         /// </summary>
@@ -93,20 +98,44 @@
         public bool OldRegistrationRemoval { get; set; }
 
         /// <summary>
-        /// The rules' checks of these values for the step named; each value missing is an error on it.
+        /// The rules' checks of these values for the step named; each value missing or malformed is
+        /// an error on it. The asset tag may be missing, only its length is checked.
         /// </summary>
         public LexmarkValidationResult Validate(string step, params ValidationRule[] rules)
         {
             var result = new LexmarkValidationResult();
             foreach (var rule in rules)
             {
-                var value = rule == ValidationRule.IP ? IP : rule == ValidationRule.UserName ? UserName : rule == ValidationRule.Password ? Password
-                    : rule == ValidationRule.RegistrationKey ? RegistrationKey : Secret;
-                if (string.IsNullOrWhiteSpace(value))
-                    result.AddError($"{step}: {rule} is required.", rule.ToString());
+                var problem = FindProblem(rule);
+                if (problem != null)
+                    result.AddError($"{step}: {rule} {problem}", rule.ToString());
             }
             result.InvokeResult = result.Success ? InvokeResult.SuccessResult(step) : new InvokeResult(System.Net.HttpStatusCode.BadRequest, result.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// What is wrong with the rule's value, or null when it passes.
+        /// </summary>
+        private string FindProblem(ValidationRule rule)
+        {
+            var value = rule == ValidationRule.IP ? IP : rule == ValidationRule.UserName ? UserName : rule == ValidationRule.Password ? Password
+                : rule == ValidationRule.RegistrationKey ? RegistrationKey : rule == ValidationRule.ClientServicesUrl ? ClientServicesUrl
+                : rule == ValidationRule.AssetTag ? AssetTag : Secret;
+            if (rule == ValidationRule.AssetTag)
+                return value?.Length > MaxAssetTagLength ? $"must not be longer than {MaxAssetTagLength} characters." : null;
+            if (string.IsNullOrWhiteSpace(value))
+                return "is required.";
+            if (rule == ValidationRule.ClientServicesUrl && !IsWebAddress(value))
+                return "must be an absolute http or https address.";
+            return null;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            System.Uri uri;
+            return System.Uri.TryCreate(value, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
         }
     }
 
@@ -116,7 +145,9 @@
         UserName,
         Password,
         RegistrationKey,
-        NewSecret
+        NewSecret,
+        ClientServicesUrl,
+        AssetTag
     }
 
     /// <summary>
